When the highest sequence in a load holds only packages with zero quantity, the staged packing runs on nothing and every real package is left to greedy packing. The highest sequence that still has something to load should get the staged packing. A load with no quantity at all should give no blocks.

PackBySequence clones the packages, drops the empty ones from the clone, and then reads MaxOrder and MinOrder from the unfiltered packages. The sequence passed to PackHighestSequence is fetched from the filtered clone using a bound that may belong to a package no longer in it. When that happens, list2 is empty, the staged packing has nothing to place, and the first sequence with real quantity is treated as one of the remaining ones that go to greedy packing.

Take orders 1, 2 and 3 with quantities 5, 4 and 0. Today varTable is 3, the clone has no packages of order 3, and PackHighestSequence gets an empty list; orders 2 and 1 only ever see greedy packing. With the bounds taken from the clone, varTable is 2, so the four packages of order 2 go through the stages and only order 1 is left for greedy packing. With quantities 5, 4 and 6, both readings give 3 and 1, so nothing changes.

Taking both bounds from the filtered list is the smallest cure, since that list already supplies list2. Stepping varTable down until a non-empty sequence turns up would also work, but it repeats what the filtering has already done. The cost is one new case: if every package is empty, the clone has no orders to report, and I don't want to depend on what MaxOrder returns for an empty list. Returning an empty BlockList there is the natural answer for a load with nothing in it. I still have to check that MaxOrder and MinOrder follow the list after RemoveEmpty and are not values kept from before it.

The pallet, railcar and mixed group code all construct this planner without arguments, and that stays valid. They may see a different layout when the top sequence is empty, which is the point. Tests should pin down the 5, 4, 0 load being planned just like the same load without its empty order 3, and an all-zero load giving an empty, non-null list. The file header and the comment on the bounds describe the old reading, so both need to follow.

@@ -1,10 +1,11 @@
 /*
  * Packs a load sequence by sequence, filling the whole volume with the highest sequence first and
  * then fitting each lower sequence into the space that remains. PlanBlocks copies the plan's
- * volume and packages. PackBySequence runs PackHighestSequence on the top sequence, which applies
- * up to three packing stages in turn and collects the free volumes each one leaves. Those free
- * volumes and the placed blocks are then handed to greedy packing for the remaining sequences in
- * descending order.
+ * volume and packages. PackBySequence drops the empty packages, returns no blocks when none are
+ * left, and otherwise runs PackHighestSequence on the highest sequence that still has something to
+ * load. That applies up to three packing stages in turn and collects the free volumes each one
+ * leaves. Those free volumes and the placed blocks are then handed to greedy packing for the
+ * remaining sequences in descending order.
  */
 namespace LoadPlanning.Fallback
 {
@@ -40,13 +41,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BlockList PackBySequence(Volume volume, PackageList packages, float remainingWeight)
         {
-            // Empty packages are dropped from a working copy, while the sequence bounds are read
-            // from the unfiltered packages.
+            // Empty packages are dropped from a working copy, and the sequence bounds are read from
+            // that copy, so the top sequence always has something to load.
             PackageList list = packages.Clone();
             Volume design = volume.Clone();
             list.RemoveEmpty();
-            int varTable = packages.MaxOrder;
-            int minOrder = packages.MinOrder;
+            if (list.TotalNumber == 0)
+            {
+                // No package has any quantity, so there are no bounds to read and nothing to place.
+                return new BlockList();
+            }
+            int varTable = list.MaxOrder;
+            int minOrder = list.MinOrder;
             PackageList list2 = list.GetPackagesBySequence(varTable);
             VolumeList freeVolume;
             BlockList list4 = this.PackHighestSequence(ref design, ref list2, ref remainingWeight, out freeVolume);
